The emoji demo can be started from other code but never stopped, and starting it twice goes wrong. A manual start before auto-play fires, or a second start mid-loop, leaves two loops running over the same images, and one of them survives the object's destruction. Callers need a way to end the demo at once, with emojis and bubbles hidden and nothing left pending, auto-play included. Starting it should always begin afresh from that hidden state, cutting off any bubble run in progress. A bubble run still playing when the next one begins should give way to it.

The demo keeps itself alive by having each pass end in a callback that calls BeginAnimation again. That is fine while there is exactly one chain of passes, but BeginAnimation is public and does nothing to check for or end a chain that already exists. Every extra call therefore starts another self-renewing chain, and all of them scale the same emoji images.

The cleanup in OnDestroy does not cover this. It kills whatever _bubblePreDelaySequence, _loopingSequence and _bubblesSequence hold at that moment, and each field holds only the newest sequence. With two chains running, the one that assigned _loopingSequence last is killed and the other carries on. When its callback fires it calls BeginAnimation on a destroyed component and builds tweens against images that are probably gone too.

Auto-play makes this easy to hit. Suppose _autoPlay is on with _autoPlayDelay at 2, and some other code calls BeginAnimation after 1 second. Today the first chain starts at 1 second and the delayed call starts a second one at 2 seconds, because the lambda handed to DOTweenInvoke calls BeginAnimation unconditionally. The emojis are then driven by two timelines a second apart, for as long as the object lives.

The fields can lose track of work even with a single chain. Take a pass that lasts 4 seconds with _delayBeforeBubbleAnimation set to 6. At 4 seconds the next pass overwrites _bubblePreDelaySequence while the first delay still has 2 seconds to go. If the object is destroyed at 5 seconds, only the second delay is killed, and the first one still fires at 6 seconds. So a stop that relies on those three fields would inherit the same hole.

That is why I want to identify sequences by a shared id and not by reference. Each top-level sequence gets SetId with one private object, and DOTween.Kill with that object ends all of them, however many delays are outstanding. In the 4 and 6 second case, a stop or a destroy at 5 seconds then takes both pending delays with it. The three fields stay, since they are protected and a subclass may read them, but cleanup no longer depends on them.

I considered using the component itself as the id. DOTween.Kill matches targets as well as ids, and the base class may well attach its own tweens to the component, so that could end things this class did not create. A plain object that nobody else holds cannot collide. Keeping a list of live sequences would also work, but it needs pruning on every pass, and DOTween already does that bookkeeping.

The other alternative is to put the bubble run inside the emoji sequence with an inserted callback, leaving one timeline to kill. I reject it because a bubble delay longer than the pass would stretch the pass and so change the loop's rhythm. Keeping the separate delay sequence preserves the timing that scenes are tuned to.

BeginAnimation has to mean two different things at present: a start from outside and the step to the next pass. If it simply stopped everything first, the step between passes would also cancel bubble delays and bubble runs that legitimately reach past the end of a pass. With the 6 second delay above, no bubble would ever appear. So I split the roles. PlayPass builds one pass and its final callback calls PlayPass again, while BeginAnimation calls the new StopAnimation and then plays the first pass.

StopAnimation kills everything under the shared id and then puts the images back into their hidden state. The order matters, because a live tween could otherwise write a scale again after the reset. The hiding is what Start does now, so I move it into HideAll and let Start, StopAnimation and, through it, BeginAnimation share it. Restarting in the middle of a pass then begins with every emoji at zero scale, where today the new tweens would pick up from whatever scale the old ones had reached.

Bubbles need one extra condition. When _doBubbleAnimation is off their references may be unassigned, so HideAll must not touch them blindly. Yet AnimateSpeechBubbles is public and can be called with the setting off, in which case stopping has to hide them too. A non-null _bubblesSequence shows that a run has happened and that the references are therefore in place, so either condition leads to ResetBubbles. The consequence for callers is that BeginAnimation now ends a bubble run they started themselves just before. That follows from a start always beginning clean, and a caller who wants both can start the bubbles after the demo.

Consecutive bubble runs have their own overlap. With a 4 second pass, a bubble delay of 1 second and a run of 5 seconds, the first run spans seconds 1 to 6 and the second starts at 5. Today ResetBubbles puts the images back at 5, but the first run is never ended and goes on tweening them for another second against the new one. Having AnimateSpeechBubbles kill the previous run before the reset leaves the images to the new run alone. A run that has already finished is unaffected, since killing a dead sequence does nothing of consequence, and OnDestroy already does the same today.

For auto-play I keep DOTweenInvoke. It comes from outside this class, and its exact timing behaviour, such as how it treats time scale, would have to be checked before replacing it. A flag, _autoPlayPending, is enough: it starts out true, StopAnimation and OnDestroy clear it, and the delayed lambda starts the demo only if it is still set. In the earlier example the manual start at 1 second clears it and the callback at 2 seconds does nothing. Because the flag is true from construction and Start checks it before scheduling, a start or stop issued before Start has run also takes precedence over auto-play. When nobody interferes, the demo still starts after _autoPlayDelay as it does now.

Killing from within callbacks deserves a moment's thought. BeginAnimation is reached from the auto-play callback, whose tween does not carry the shared id, so it does not kill the thing that is calling it. The step between passes goes through PlayPass, which kills nothing. The bubble callback kills only the previous bubble run, never the delay sequence it is running in.

Tests should pin down a few observable things. After two calls to BeginAnimation, only one looping sequence carries on. After StopAnimation every emoji is at zero scale and stays there past _autoPlayDelay and past a full pass, and no bubble appears from a delay that was pending. A later BeginAnimation plays normally again. The case of a bubble delay longer than the pass should have its own test that bubbles still show, because that is what a simpler single-method version would break.

@@ -2,9 +2,10 @@
  * Plays a looping demo in which a list of emoji images pop in one after another, hold, then shrink
  * away together, with an optional pair of speech bubbles that slide in and fade out alongside.
  * Start hides every emoji and resets the bubbles, then can call BeginAnimation after
- * _autoPlayDelay. BeginAnimation builds one DOTween sequence per pass and ends it with a callback
- * to itself, so each loop rebuilds the sequence and, when bubbles are on, schedules a fresh
- * AnimateSpeechBubbles run. The newest sequences are kept in fields so OnDestroy can kill them.
+ * _autoPlayDelay. BeginAnimation clears any earlier run and calls PlayPass, which builds one
+ * DOTween sequence per pass and ends it with a callback to itself, so each loop rebuilds the
+ * sequence and, when bubbles are on, schedules a fresh AnimateSpeechBubbles run. All sequences
+ * share one id so StopAnimation and OnDestroy can kill them together.
  */
 #region Namespaces
 using System.Collections.Generic;
@@ -103,8 +104,8 @@
     protected DOTweenValues _bubbleFadeOutValues;
 
     /// <summary>
-    /// These fields hold the sequences of the current pass and are overwritten each time
-    /// BeginAnimation or AnimateSpeechBubbles runs.
+    /// These fields hold only the newest sequence of each kind. An older one can still be pending,
+    /// so stopping the demo goes by _sequenceId and not by these fields.
     /// </summary>
     protected Sequence _bubblePreDelaySequence;
     protected Sequence _loopingSequence;
@@ -112,6 +113,15 @@
     #endregion 
 
     #region Private Properties
+    /// <summary>
+    /// Id carried by every sequence created here, used to kill them all together.
+    /// </summary>
+    private readonly object _sequenceId = new object();
+
+    /// <summary>
+    /// True until the demo is started or stopped for the first time, by auto-play or by a caller.
+    /// </summary>
+    private bool _autoPlayPending = true;
     #endregion
 
 
@@ -119,62 +129,67 @@
     #region Unity Lifecycle
     void Start()
     {
-        foreach(Image emojiImage in _emojis)
-        {
-            // Emojis start at zero scale so the first scale-in tween grows them from nothing.
-            emojiImage.transform.localScale = Vector3.zero;
-        }
-
-        if (_doBubbleAnimation)
-        {
-            // Bubbles start at their start points with zero scale, so they are hidden until their
-            // first run.
-            ResetBubbles();
-        }
-
-        if (_autoPlay)
-        {
-            // BeginAnimation runs once after _autoPlayDelay; without _autoPlay nothing in this
-            // class starts it.
-            DOTweenInvoke(() => BeginAnimation(), _autoPlayDelay);
-        }
-    }
-
-    /// <summary>
-    /// Kills the stored sequences so their pending callbacks, including the self-restarting
-    /// BeginAnimation call, stop once this object is gone.
+        HideAll();
+
+        if (_autoPlay && _autoPlayPending)
+        {
+            // BeginAnimation runs once after _autoPlayDelay, unless a caller has started or stopped
+            // the demo by then; without _autoPlay nothing in this class starts it.
+            DOTweenInvoke(() =>
+            {
+                if (_autoPlayPending)
+                {
+                    BeginAnimation();
+                }
+            }, _autoPlayDelay);
+        }
+    }
+
+    /// <summary>
+    /// Kills every sequence created here so their pending callbacks, including the one that plays
+    /// the next pass, stop once this object is gone.
     /// </summary>
     private void OnDestroy()
     {
-        if (_bubblePreDelaySequence != null)
-        {
-            _bubblePreDelaySequence.Kill();
-        }
-
-        if (_loopingSequence != null)
-        {
-            _loopingSequence.Kill();
-        }
-
-        if (_bubblesSequence != null)
-        {
-            _bubblesSequence.Kill();
-        }
+        _autoPlayPending = false;
+        DOTween.Kill(_sequenceId);
     }
     #endregion
 
     #region Public Methods
 
+    /// <summary>
+    /// Starts the looping demo from its hidden state, ending any earlier run first.
+    /// </summary>
     public void BeginAnimation()
+    {
+        StopAnimation();
+        PlayPass();
+    }
+
+    /// <summary>
+    /// Ends the demo at once, cancels a pending auto-play and hides all emojis and bubbles.
+    /// BeginAnimation can start it again.
+    /// </summary>
+    public void StopAnimation()
+    {
+        _autoPlayPending = false;
+
+        // Killing comes first so that no live tween can undo the reset.
+        DOTween.Kill(_sequenceId);
+        HideAll();
+    }
+
+    protected void PlayPass()
     {
         if (_doBubbleAnimation)
         {
             // The bubble run is timed apart from the emoji sequence and starts
             // _delayBeforeBubbleAnimation seconds after this pass begins.
-            _bubblePreDelaySequence = DOTween.Sequence().AppendInterval(_delayBeforeBubbleAnimation).AppendCallback(() => AnimateSpeechBubbles());
-        }
-
-        Sequence sequence = DOTween.Sequence();
+            _bubblePreDelaySequence = DOTween.Sequence().SetId(_sequenceId).AppendInterval(_delayBeforeBubbleAnimation).AppendCallback(() => AnimateSpeechBubbles());
+        }
+
+        Sequence sequence = DOTween.Sequence().SetId(_sequenceId);
 
         sequence.AppendInterval(_delayBeforeFirstEmoji);
 
@@ -207,12 +222,29 @@
         }
 
         sequence.AppendInterval(_delayBeforeLooping);
-        // Restarting from the callback builds a new sequence each pass instead of looping this
-        // one, which also recreates the bubble delay sequence. With an empty list a pass is only
+        // Continuing from the callback builds a new sequence each pass instead of looping this
+        // one, which also recreates the bubble delay sequence. It skips BeginAnimation, which would
+        // cut off bubbles that reach past the end of this pass. With an empty list a pass is only
         // the delays before the next callback.
-        sequence.AppendCallback(() => BeginAnimation());
+        sequence.AppendCallback(() => PlayPass());
 
         _loopingSequence = sequence;
+    }
+
+    protected void HideAll()
+    {
+        foreach(Image emojiImage in _emojis)
+        {
+            // Emojis start at zero scale so the first scale-in tween grows them from nothing.
+            emojiImage.transform.localScale = Vector3.zero;
+        }
+
+        // AnimateSpeechBubbles can be called directly with _doBubbleAnimation off, so bubbles that
+        // have run before are hidden as well.
+        if (_doBubbleAnimation || _bubblesSequence != null)
+        {
+            ResetBubbles();
+        }
     }
 
     protected void ResetBubbles()
@@ -227,9 +259,15 @@
 
     public void AnimateSpeechBubbles()
     {
+        // A previous run that is still playing would keep tweening the same two bubbles.
+        if (_bubblesSequence != null)
+        {
+            _bubblesSequence.Kill();
+        }
+
         ResetBubbles();
 
-        _bubblesSequence = DOTween.Sequence();
+        _bubblesSequence = DOTween.Sequence().SetId(_sequenceId);
 
         // Each bubble grows and slides to its end point at the same time.
         Sequence seq = DOTween.Sequence().Append(_bubble1.transform.DOScale(1, _bubbleScaleInValues))
